Preparing a TikTok draft says very little while it works, and it gives up on slow uploads. Copying a large video shows no movement. The upload is abandoned after roughly three minutes even when TikTok's form shows it still advancing. Show how far the copy has got, say when we are waiting for the upload form, and show TikTok's own upload percentage when the form displays one. Keep waiting while that percentage rises, and stop only after about three minutes without a rise. If it stops part-way, the error should name the percentage reached.

The draft step has two long stretches, and both are blind. The first is the staging copy, which is a single CopyToAsync on a worker thread with 80 KB buffers. The status says "Checking the video and TikTok account…" before it starts, and nothing in the copy reports anything until it ends. The second is the wait after the file is attached, which runs a check every 500 ms and learns only true or false.

The second stretch is worse than quiet, because it is also bounded in the wrong way. The loop runs at most 360 times and then throws "TikTok has not confirmed the video upload." That count starts at the first reading and never looks at whether anything is happening. A large video on a slow line is treated exactly like an upload that died in its first second, so the limit measures file size and bandwidth instead of failure.

A worked case shows it. Suppose the form's percentage climbs by one every five readings, so reading n shows n divided by five, rounded down. At reading 360 the form shows 72%, and after the half-second pause that follows, the present loop throws although the upload is healthy. If I count only readings since the last rise, the count never gets beyond four, and the upload reaches 100% at reading 500 with the wait still running.

The simplest alternative is a bigger number than 360. I don't want that: it makes every genuinely stuck upload take longer to report, and some larger file would still hit the new ceiling. Scaling the limit by file size has the same flaw, since it has to assume a connection speed. The page probably shows a percentage of its own while uploading, and that is the direct evidence of movement, so the wait should follow it.

I leave the completion check alone. It insists on the upload path, exactly one visible caption editor, a label equal to the filename and an "Uploaded (…)" label, and that remains the only thing that lets the method return the filename. The percentage comes from a separate small script that runs only when the completion check has not passed. A misread percentage can therefore put a wrong number in the status or stretch the wait, but it can never declare a draft ready.

The percentage script follows the same idea of a visible leaf label: a span, p or div without children whose whole trimmed text is a number of up to three digits, an optional decimal part and a percent sign. "42%" gives 42 and "42.7 %" also gives 42. A sentence that merely contains a percentage does not match, and values above 100 are ignored. If two different percentages are visible I cannot tell which belongs to the upload, so the script returns null, while the same number shown twice is accepted.

ExecuteScriptAsync hands back JSON, so a found value arrives as plain digits and a missing one as null. Parsing with NumberStyles.None and the invariant culture accepts only the digits, and everything else becomes -1. A page that shows no percentage, or a script that yields nothing, therefore falls back to the present behaviour: 360 readings in a row without a rise, then the same message as today. The worst outcome of TikTok wording its form differently is that we gain nothing from the upload reading.

Only a rise counts as movement. If any change counted, a number flickering between 41 and 42 would hold the wait open for ever. With rises only, there are at most 101 of them, from 0 to 100, so the wait always ends, although in theory it can be long; cancellation is still honoured in the delay and the page guard still runs every time round. The cost is that an upload restarting from zero has to pass its earlier peak before it counts again, and I accept that.

The error at the end should carry what was learned. If the highest reading is 42, the useful statement is that the upload has not moved past 42%. If no percentage was ever seen, or it reached 100 and only the confirmation is missing, the present text is still the accurate one and I keep it word for word. Both versions finish by sending the user to the form to review its progress.

For the copy, I replace CopyToAsync with a read and write loop using the same 81920-byte buffer and the same cancellation token. It reports only when the whole percentage goes up, so even a huge file causes at most a hundred status updates. For a 200,000-byte video with full reads, the running totals 81,920, 163,840 and 200,000 give 40%, 81% and 100%, where today the status does not move at all. A source that cannot seek has no usable length, so it is copied without reports.

The loop runs inside Task.Run, and the progress delegate probably writes to a window, so calling it from the worker would be wrong. Progress<int>, created before the copy starts, posts its reports back to the context it was created on. Posted reports can in principle arrive late, so a flag that is cleared in a finally block drops any that come after the copy has ended, whether it succeeded or failed. Without that, a stale "Copying the video… 100%" could overwrite the next stage or an error text.

Once the copy has its own status, the form search needs one as well. It tries up to 80 times, 400 ms apart, and otherwise the last copy percentage would stay on screen during all of that. I set a waiting text just before the search, with the page guard called first, so a navigation or workspace change during the copy stops the run before it writes anything further. In the upload loop I also call the guard after reading the percentage, for the same reason.

Callers keep what they have. The studio flow awaits PrepareDraftAsync with a token and a report delegate and takes the returned string, and neither the signature nor the returned filename changes. What they notice is more frequent status texts, a wait that can run beyond three minutes while the number rises, and the new error for an upload that stops part-way. The clean-up in the finally block still releases the page objects and deletes the staged file, and the staged file's stream is closed before then as it is now.

Tests should pin the counting rule first, since it needs no browser: 360 readings of -1 stall it, 359 do not, a rise on the 359th starts the count again, and an equal or lower value never does. The message deserves three cases: nothing seen, 42 and 100. The copy can be tested with memory streams, checking identical bytes, strictly rising reports ending at 100, and silence for a source that cannot seek. The percentage script still has to be checked against the real upload form, because the exact label there is my assumption.

@@ -5,7 +5,8 @@
  * window: it sets up WebView2, polls the page until the expected account is signed in, then hands
  * the core to the prepare delegate. PrepareDraftAsync is one such step: it stages a copy of the
  * video, finds the form's file input through DevTools, attaches the file and polls until TikTok
- * shows it as uploaded.
+ * shows it as uploaded. The copy and the upload report their percentage, and the wait for the
+ * upload ends once about three minutes pass without the percentage on the page rising.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using System.Windows.Shapes;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -90,6 +92,24 @@
                 } finally { finished = true; if (closed) lifetime.Dispose(); }
             }
         }
+        /// <summary>
+        /// Copies the video into its staged file and reports every new whole percentage. A source
+        /// without a known length is copied without any report.
+        /// </summary>
+        private static async Task CopyDraftVideoAsync(Stream source, Stream destination, IProgress<int> copied, CancellationToken cancellation) {
+            long total = source.CanSeek ? source.Length - source.Position : 0, done = 0;
+            var buffer = new byte[81920]; int read, last = 0;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation)) > 0) {
+                await destination.WriteAsync(buffer, 0, read, cancellation); done += read;
+                int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
+                if (percent > last) { last = percent; copied.Report(percent); }
+            }
+        }
+        /// <summary>
+        /// Uploads a library video into TikTok's upload form and returns the filename once the form
+        /// confirms it. The progress texts name the current stage, with a percentage while the
+        /// video is copied and, when the form shows one, while it is uploaded.
+        /// </summary>
         private async Task<string> PrepareDraftAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core, string workspace, string expectedHandle, Video video, CancellationToken cancellation, Action<string> progress)
         {
             // Normalises the handle before checking it, for example " @My.Name " becomes
@@ -110,9 +130,14 @@
             try {
                 noNavigation(); progress("Checking the video and TikTok account…"); DiaIo.Directory.CreateDirectory(folder);
                 // CreateNew fails if the file already exists. The copy runs on a worker thread
-                // using 80 KB buffers.
-                using (var stagedFile = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
-                    await Task.Run(async () => { using (var source = OpenCalendarLease(video, false)) await source.CopyToAsync(stagedFile, 81920, cancellation); stagedFile.Flush(); }, cancellation);
+                // using 80 KB buffers. Progress<int> brings its reports back to the calling
+                // context, and the flag drops any report that arrives after the copy has ended.
+                bool copying = true;
+                var copied = new Progress<int>(percent => { if (copying && !cancellation.IsCancellationRequested) progress("Copying the video… " + percent + "%"); });
+                try {
+                    using (var stagedFile = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                        await Task.Run(async () => { using (var source = OpenCalendarLease(video, false)) await CopyDraftVideoAsync(source, stagedFile, copied, cancellation); stagedFile.Flush(); }, cancellation);
+                } finally { copying = false; }
                 // Reopening with FileShare.Read keeps other writers out while TikTok reads the
                 // file. This handle is closed when the using block exits, which happens before the
                 // finally block deletes the file.
@@ -120,6 +145,9 @@
                     // Appends a call to the embedded script with the handle serialised as a
                     // JavaScript string literal.
                     string script; using (var reader = new StreamReader(typeof(MainWindow).Assembly.GetManifestResourceStream("Midnight.TikTokDraftInput.js"))) script = reader.ReadToEnd() + "(" + serializer.Serialize(handle) + ")";
+                    // Replaces the last copy percentage, which would otherwise stay on screen
+                    // during the search for the form.
+                    noNavigation(); progress("Waiting for TikTok's upload form…");
                     string objectId = null;
                     // Tries up to 80 times, 400 ms apart, to get a DOM node for the file input.
                     // The node is kept as a remote object under the tokenId group so it can be
@@ -141,13 +169,62 @@
                     // one visible Draft.js caption editor, a visible leaf label equal to the
                     // filename, and a label of the form "Uploaded (…)".
                     string verify = "(name=>{\n            if(location.origin!=='https://www.tiktok.com'||!/^\\/tiktokstudio\\/upload\\/?$/.test(location.pathname))return false;\n            const visible=e=>e.getClientRects().length&&!e.closest('[hidden],[aria-hidden=true]')&&getComputedStyle(e).visibility!=='hidden';\n            const labels=[...document.querySelectorAll('span,p,div')].filter(e=>!e.children.length&&visible(e)).map(e=>e.textContent.trim());\n            const editors=[...document.querySelectorAll('div[contenteditable=true][role=combobox].public-DraftEditor-content')].filter(visible);\n            return editors.length===1 && labels.includes(name) && labels.some(t=>/^Uploaded\\s*\\([^)]{1,100}\\)$/i.test(t.normalize('NFKC')));\n        })(" + serializer.Serialize(filename) + ")";
-                    // Polls up to 360 times at 500 ms, roughly three minutes. It re-checks for
-                    // navigation after a success so a late page change is not reported as done.
-                    for (int attempt = 0; attempt < 360; attempt++) { noNavigation(); if((await core.ExecuteScriptAsync(verify))=="true") { noNavigation(); return filename; }
-                        await Task.Delay(500, cancellation); }
-                    throw new InvalidOperationException("TikTok has not confirmed the video upload. Review its progress in this form.");
+                    // Polls every 500 ms until the form confirms the upload or the watch sees no
+                    // higher percentage for roughly three minutes, so a long upload that still
+                    // moves is not cut off. It re-checks for navigation after a success so a late
+                    // page change is not reported as done.
+                    var upload = new EmbeddedDraftUploadWatch();
+                    while (!upload.Stalled) {
+                        noNavigation(); if((await core.ExecuteScriptAsync(verify))=="true") { noNavigation(); return filename; }
+                        int percent = await ReadEmbeddedDraftPercentAsync(core); noNavigation();
+                        if (upload.Advance(percent)) progress("Uploading " + filename + " to @" + handle + "… " + percent + "%");
+                        await Task.Delay(500, cancellation);
+                    }
+                    throw new InvalidOperationException(upload.StoppedMessage);
                 }
             } finally { core.NavigationStarting-=stopNavigation; ReleaseEmbeddedDraftObjects(core, tokenId); try { if(DiaIo.File.Exists(staged))DiaIo.File.Delete(staged); if(DiaIo.Directory.Exists(folder))DiaIo.Directory.Delete(folder);} catch (DiaIo.IOException) { } catch (UnauthorizedAccessException) { } }
+        }
+        // Finds the visible leaf label that is nothing but a percentage, for example "42%", and
+        // drops any decimals. Two different percentages on the page are ambiguous, so they give
+        // null just like none at all.
+        private const string EmbeddedDraftPercentScript = @"(()=>{
+            const visible=e=>e.getClientRects().length&&!e.closest('[hidden],[aria-hidden=true]')&&getComputedStyle(e).visibility!=='hidden';
+            const found=new Set();
+            for(const e of document.querySelectorAll('span,p,div')){
+                if(e.children.length)continue;
+                const match=/^([0-9]{1,3})(?:[.][0-9]+)?\s*%$/.exec(e.textContent.normalize('NFKC').trim());
+                if(match&&Number(match[1])<=100&&visible(e))found.add(Number(match[1]));
+            }
+            return found.size===1?[...found][0]:null;
+        })()";
+        /// <summary>
+        /// Returns the upload percentage shown on the page, or -1 while there is no clear one.
+        /// </summary>
+        private static async Task<int> ReadEmbeddedDraftPercentAsync(CoreWebView2 core) {
+            int percent; string reading = await core.ExecuteScriptAsync(EmbeddedDraftPercentScript);
+            return int.TryParse(reading, NumberStyles.None, CultureInfo.InvariantCulture, out percent) ? percent : -1;
+        }
+        /// <summary>
+        /// Follows the percentage of one upload. Only a new highest value counts as movement, so a
+        /// number that flickers up and down cannot keep the wait going for ever.
+        /// </summary>
+        private sealed class EmbeddedDraftUploadWatch {
+            private const int QuietLimit = 360;
+            private int highest = -1;
+            private int quiet;
+            internal bool Stalled { get { return quiet >= QuietLimit; } }
+            // At 100 only the confirmation is missing, so that case shares the general message.
+            internal string StoppedMessage {
+                get {
+                    if (highest < 0 || highest == 100) return "TikTok has not confirmed the video upload. Review its progress in this form.";
+                    return "The TikTok upload has not moved past " + highest + "%. Review its progress in this form.";
+                }
+            }
+            // Takes one reading and returns true when it is higher than all earlier ones.
+            internal bool Advance(int percent) {
+                if (percent <= highest) { quiet++; return false; }
+                highest = percent; quiet = 0; return true;
+            }
         }
         /// <summary>
         /// Refuses demo mode, a workspace that is not the active one, or a username that is not 2
